A screen has no say in how Back works. Only the gamepad Back button and Escape count as a back press, and the only built-in response is clearing the selection. A screen that should close on Back has to wire that up itself, and one that needs Escape for something else still loses its selection.

Let each screen choose which buttons and keys mean back, and whether a back press does nothing, clears the selection, or also returns to the previous screen. A press during a transition must not trigger that return. Screens that choose nothing must behave as they do today.

The present code settles the meaning of Back in two places. The input methods compare the incoming button with Buttons.Back and the incoming key with Keys.Escape, and raise BackPressed on a match. The constructor then attaches a handler to BackPressed that calls ScreenManager.Deselect() unconditionally. Neither half can be adjusted by a screen: the comparisons are literals inside internal methods, and the handler is an anonymous lambda that nobody can detach later.

That leaves three gaps. A screen that should close on Back has to subscribe to BackPressed and navigate by itself. A screen that wants Escape for its own purpose, such as a pause toggle, can listen to KeyPressed, but the same press has already cleared the selection. And a screen that wants the B button to act as back has to rebuild the whole response from ButtonPressed, because raising BackPressed is not open to subclasses.

I see this as one need with two parts: which inputs count as back, and what the screen does about it. Both belong on the screen, since it already owns the events and the link to its layer. Solving only the second part would leave the Escape case broken, because a screen would have to give up its back response entirely to get one key free.

For the inputs I want two sets per screen, BackButtons and BackKeys, starting with Back and Escape respectively. A set suits this better than a single replaceable value, because the common wish is to add B while keeping Back. Exposing them as get-only properties still allows filling them in an object initializer, which the program already does with Controls when it builds its toast overlay.

For the response I prefer a small enum over a boolean. There are three distinct outcomes: raise the event and nothing more, clear the selection, or clear it and go back. Two booleans would allow the odd combination of leaving while keeping the selection, which probably makes no sense once the selected control's screen is on its way out. The default is ClearSelection, which is exactly what the constructor's handler does now.

The handler in the constructor stays where it is and only gains a condition. It is attached before any subclass constructor body runs, so it comes first in the invocation list. Moving the deselection to after the event would mean that a subscriber which selects a control in response to Back has that selection wiped straight away. Keeping its position keeps the order that current subscribers get.

The return to the previous screen is different, and I do not want it in that same handler. If it ran first, every other BackPressed subscriber, and then ButtonPressed or KeyPressed, would be called on a screen that has already started leaving. So it happens last, after both events. A useful consequence is that a handler can still change the behavior in time, for example when it closes an open popup and wants the screen to stay for that press.

Because the behavior is read at that late point, whether the press was a back press is worked out once at the start of each input method and kept in a local. A handler that alters the sets therefore affects the next press, not the second half of the current one. The deselection, in contrast, has already happened by the time later handlers run, and the comment on the property has to say so.

Transitions need care. Two quick presses, or a platform back arriving together with a button press, could otherwise start two returns and skip a screen. The game's test fixture treats a screen as arrived when Layer.Current is that screen and Layer.Next is null, so I use the same condition. It also probably covers a subscriber that navigates by itself: the layer should then have a Next or a different Current, and the built-in return stays out of the way. How the layer sets those two during a transition still has to be checked.

A press that falls inside a transition is not queued for later. BackPressed is still raised and the selection is still cleared unless the behavior is None; only the return is skipped. Replaying the press once the screen settles would need bookkeeping in the navigation hooks, which subclasses override and may not chain to the base, so it would be unreliable for little gain.

Take Escape on an untouched screen. Under the present lines the comparison matches, BackPressed is raised, the selection is cleared, and KeyPressed follows with Keys.Escape. Under the new lines BackKeys contains Escape, the same two events come in the same order, the condition in the constructor's handler passes because the behavior is ClearSelection, and the final step does nothing because the behavior is not NavigatePrevious. The result is identical.

Now take Buttons.B on a screen that adds it to BackButtons and asks for NavigatePrevious. Today B fails the comparison with Back, so only ButtonPressed is raised. With the new lines BackPressed comes first and clears the selection, ButtonPressed follows with B, and then a settled screen returns to the one before it. If that screen also removes Escape from BackKeys, pressing Escape raises KeyPressed alone and the selection survives.

RaiseBackPressedEvent takes no button or key, so the sets have no bearing on it, but the manager calls it too, and it must honour the chosen behavior like the other two paths. I put the return in one private method that all three share. The sets and the default are property initializers, so they exist before the base constructor and Layer.Add run, and input can never meet a null set. The type names stay fully qualified, as they are in the methods today. The first screen of a layer has nothing to go back to, and what the layer does then is its own matter, so the property's comment warns against that choice.

Tests should pin the defaults first: Back and Escape each raise BackPressed before the specific event, and any other input raises only the specific one. Then None must keep the selection while still raising BackPressed, and NavigatePrevious must return only when the screen is settled, through all three entry points. One more case should have a handler switch the behavior away from NavigatePrevious and check that the screen stays. Finally, changing the sets of one screen must leave another screen's sets alone.

@@ -1,16 +1,40 @@
 /*
  * Base for screens. Each screen registers with its layer when built, takes the manager's
- * resolution as its size, and turns the Back button or the Escape key into a BackPressed event
- * that clears selection. The navigation methods pass requests to the owning Layer, which calls the
- * four virtual hooks during transitions. Overlay is a screen that is not multitouch, selectable or
- * draggable, and builds its own pair of animations.
+ * resolution as its size, and turns its back buttons and back keys (the Back button and Escape
+ * unless the screen changes them) into a BackPressed event. BackBehavior decides whether the press
+ * also clears the selection and returns to the previous screen. The navigation methods pass
+ * requests to the owning Layer, which calls the four virtual hooks during transitions. Overlay is
+ * a screen that is not multitouch, selectable or draggable, and builds its own pair of animations.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DalviLia.Framework.Input;
 
 namespace DalviLia.Framework.Forms
 {
+    /// <summary>
+    /// What a screen does with a back press. BackPressed is raised in every case.
+    /// </summary>
+    public enum BackBehavior
+    {
+        /// <summary>
+        /// The selection is kept and the screen stays.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The selection is cleared and the screen stays.
+        /// </summary>
+        ClearSelection,
+
+        /// <summary>
+        /// The selection is cleared and the layer returns to the previous screen, unless a
+        /// transition is running.
+        /// </summary>
+        NavigatePrevious
+    }
+
     public abstract class Screen : Control
     {
         public Screen(Layer layer) : base(layer.ScreenManager)
@@ -38,7 +62,10 @@
 
             BackPressed += (sender, e) =>
             {
-                ScreenManager.Deselect();
+                if (BackBehavior != BackBehavior.None)
+                {
+                    ScreenManager.Deselect();
+                }
             };
         }
 
@@ -52,6 +79,32 @@
 
         public Layer Layer { get; private set; }
 
+        /// <summary>
+        /// What this screen does with a back press. The selection is cleared before other
+        /// BackPressed handlers run, but the return to the previous screen comes after all of
+        /// them, so a handler can still change this to keep the screen. The first screen of a
+        /// layer should not use NavigatePrevious, as it has nothing to return to.
+        /// </summary>
+        public BackBehavior BackBehavior { get; set; } = BackBehavior.ClearSelection;
+
+        /// <summary>
+        /// Buttons that count as a back press on this screen.
+        /// </summary>
+        public ISet<Microsoft.Xna.Framework.Input.Buttons> BackButtons { get; } =
+            new HashSet<Microsoft.Xna.Framework.Input.Buttons>
+            {
+                Microsoft.Xna.Framework.Input.Buttons.Back
+            };
+
+        /// <summary>
+        /// Keys that count as a back press on this screen.
+        /// </summary>
+        public ISet<Microsoft.Xna.Framework.Input.Keys> BackKeys { get; } =
+            new HashSet<Microsoft.Xna.Framework.Input.Keys>
+            {
+                Microsoft.Xna.Framework.Input.Keys.Escape
+            };
+
         public override bool Draggable
         {
             get { return true; }
@@ -86,31 +139,58 @@
         
         internal void RaiseButtonPressedEvent(Microsoft.Xna.Framework.Input.Buttons button)
         {
-            // The Back button raises BackPressed first and then ButtonPressed, so both handlers
-            // see the press.
-            if (button == Microsoft.Xna.Framework.Input.Buttons.Back)
+            // A back button raises BackPressed first and then ButtonPressed, so both handlers
+            // see the press before the screen leaves.
+            bool back = BackButtons.Contains(button);
+
+            if (back)
             {
                 BackPressed?.Invoke(this, EventArgs.Empty);
             }
 
             ButtonPressed?.Invoke(this, button);
+
+            if (back)
+            {
+                NavigateOnBack();
+            }
         }
         
         internal void RaiseKeyPressedEvent(Microsoft.Xna.Framework.Input.Keys key)
         {
-            // Escape is treated the same as the Back button, followed by the normal KeyPressed
-            // event.
-            if (key == Microsoft.Xna.Framework.Input.Keys.Escape)
+            // A back key is treated the same as a back button, with the normal KeyPressed event
+            // in place of ButtonPressed.
+            bool back = BackKeys.Contains(key);
+
+            if (back)
             {
                 BackPressed?.Invoke(this, EventArgs.Empty);
             }
 
             KeyPressed?.Invoke(this, key);
+
+            if (back)
+            {
+                NavigateOnBack();
+            }
         }
         
         internal void RaiseBackPressedEvent()
         {
             BackPressed?.Invoke(this, EventArgs.Empty);
+            NavigateOnBack();
+        }
+
+        private void NavigateOnBack()
+        {
+            // Only a settled screen returns, so a second press during the transition, or a handler
+            // that has already navigated, does not skip a screen.
+            bool settled = Layer.Current == this && Layer.Next == null;
+
+            if (settled && BackBehavior == BackBehavior.NavigatePrevious)
+            {
+                NavigatePrevious();
+            }
         }
 
         #endregion
